The device icon only stays right if the device type and the directly-connected state are set before any energy code arrives, and only if energy codes are set on the UI thread. If the type changes later, the icon, gauge, charging image and status text stay stale. Switching the direct connection off leaves the gauge hidden until a different energy code arrives. Setting energy from a worker thread touches UI elements directly. Before the first non-zero code, nothing is painted. The control should always show its current state, whatever the order or thread of updates.

Today all of the display work hangs off the `CurrentEnergy` setter, and it is split in two. The setter queues an action through `Dispatcher.BeginInvoke` that writes `CurrentDianliang`, the gauge and charging-image visibility, the headset status text and `ToolTipDianliang`. It then stores `_CurrentEnergy` and calls `SetEnergyImg` straight away on whatever thread the setter runs on. `SetEnergyImg` writes `gridTooltip.Visibility` and `this.Foreground`, both owned by the UI thread. A caller that feeds energy codes from a worker thread therefore gets an exception out of the setter, after `_CurrentEnergy` has already been updated and the text action already queued. The "right away on the calling thread" split is a trap, not a feature.

The second problem is that energy is the only trigger. `Devicetype` is an auto-property, so changing it repaints nothing. The picture, the gauge and the status text keep reflecting the old type until the energy code happens to change. `ConnectHandOrBase` is only half a trigger. On `true` it hides `imgDianliang`, but it leaves `imgChongdianzhong` and `ToolTipDianliang` alone. A controller sitting at 243 (charging) that becomes directly connected still shows the charging image and the charging tooltip. On `false` it does nothing to the gauge at all. Because the setter returns early on an equal code, a device that stays at the same reading keeps the gauge hidden indefinitely. The header and the property comments paper over this by saying both must be set before energy arrives. That is a rule callers cannot always follow, because connection state changes at runtime.

The third problem is the start state. The constructor assigns 0 to a field that is already 0, and its own comment admits that this leaves the icon untouched. Until the first non-zero code, the control shows whatever the markup gave it, not the gray picture `SetEnergyImg(false)` would pick.

The fix I want is a single repaint routine that derives everything from the three pieces of state: the stored energy code, the device type and the connection flag. Every change of any of them calls it. If it is called off the UI thread, it re-queues itself with `Dispatcher.BeginInvoke` and returns. On the UI thread it runs synchronously. Crucially, the queued call reads the fields when it runs, not when it was queued. A burst of codes from a background thread then collapses to showing the latest value, which the current lambda already half-does by reading `_CurrentEnergy` instead of `value`. The battery decoding moves unchanged into a helper that takes the energy as a parameter.

I considered keeping the queued lambda and just moving `SetEnergyImg` inside it. That fixes the threading but not the missing triggers, and it would still run asynchronously even on the UI thread. Checking `Dispatcher.CheckAccess()` first gives immediate updates on the UI thread, which is where WPF callers normally set properties. I also considered keeping the auto-property for `Devicetype` and asking callers to call a refresh method. That pushes the same ordering burden back onto them. A backing field with a setter that repaints on change keeps the public name and type, so existing assignments still compile.

`ConnectHandOrBase` gets the same treatment. It marshals itself to the UI thread, so the flag is written where it is read. It keeps swapping `spTooltip` and `spTooltipZhilian` exactly as now, then repaints. I deliberately do not move the panel swap into the general repaint. If I did, the very first repaint would force those panels into the not-connected arrangement even when nobody ever called `ConnectHandOrBase`, and the markup defaults would stop mattering.

For the initial paint I use the `Loaded` event rather than calling the repaint from the constructor. The repaint calls `FindResource`. The text resources are probably application-wide dictionaries, but if any of them sits higher in the element tree, a lookup from the constructor would fail. After `Loaded` the tree is there. Repainting on every `Loaded` is idempotent, so a control that is unloaded and reloaded simply repaints.

Device-type changes expose two states the old code never had to undo. The first is the status text. Only headsets overwrite `tbsbdl.Text` with `StrStatusPageHead`, so switching from headset to controller would leave the headset wording. I capture `tbsbdl.Text` right after `InitializeComponent` and restore it only when the text was previously replaced by the headset string. A control that has always been a controller never has its text touched, so any markup binding on it stays intact. The second is the charging image. The headset and direct-connection branch now also collapses `imgChongdianzhong`, so a charging badge cannot survive a switch to a state that shows no battery.

There is also a latent crash in `SetEnergyImg` that a settable `Devicetype` makes easier to hit. For a type not named in the switch, `strImgPath` stays empty. The control would then build a `BitmapImage` for the bare `Assets/` folder, which most likely throws. I make it keep the current `Foreground` in that case and still set `gridTooltip`.

Two examples. Take a left controller with the setter called on the UI thread with 57. Today the picture switches to the white controller at once, and `CurrentDianliang` and the tooltip "57%" follow when the dispatcher gets to the queued action. With the new lines all three happen before the setter returns, and the gauge is visible because 57 is not 0. Now set the same controller to 243 and then call `ConnectHandOrBase(true)`. Today the gauge hides, but the charging image stays visible and the tooltip still reads the `v19chongdianzhong` resource. With the new lines the gauge is hidden, the charging image collapsed, and the tooltip set from `v19wuxuchongdian`. After `ConnectHandOrBase(false)` the gauge, the charging image and the `v19chongdianzhong` tooltip come back without waiting for another code.

What callers notice: `CurrentDianliang` updates synchronously when energy is set on the UI thread, instead of one dispatcher turn later. Setting energy, `Devicetype` or the connection flag from any thread is now safe. Changing `Devicetype` repaints. The gray picture appears once the control loads. The decoding itself does not change: at most 8 is low, 241 to 244 is charging, 245 is full and still shows the charging image, and everything else is a percentage capped at 100. The equal-code early return stays too.

The comments need mending along with the code. The file header's "should be set before energy values arrive", the `Devicetype` summary, the `CurrentDianliang` and `ToolTipDianliang` summaries that credit the setter's dispatcher action, and the `ConnectHandOrBase` summary saying the text waits for the next energy change all become false.

A test should pin down several things. Energy set from a background thread must not throw, and after the dispatcher drains the tooltip must match the last code. A `Devicetype` change from `eHmd` to `eLeftController` at a fixed code must switch the picture, show the gauge and restore the status text. A connect/disconnect cycle at 243 must restore the charging image and gauge. A freshly loaded control must show the gray headset picture with `gridTooltip` hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows one device's icon and battery state. The CurrentEnergy setter turns a raw energy code into
- * dependency-property values, tooltip text and image visibility. SetEnergyImg picks a gray or
- * white device picture and paints it through Foreground. Devicetype, and the directly-connected
- * flag set by ConnectHandOrBase, decide whether a battery reading is shown at all, so both should
- * be set before energy values arrive. All display text comes from resource keys looked up with
+ * Shows one device's icon and battery state. Every change of the energy code, the device type or
+ * the directly-connected flag set by ConnectHandOrBase triggers one refresh on the UI thread that
+ * turns the current state into dependency-property values, tooltip text and image visibility.
+ * SetEnergyImg picks a gray or white device picture and paints it through Foreground. Devicetype
+ * and the directly-connected flag decide whether a battery reading is shown at all; they may be
+ * set in any order and from any thread. All display text comes from resource keys looked up with
  * FindResource.
  */
 using GALVAFEN.Properties;
@@ -21,8 +22,8 @@
     public partial class DevIconControlor : UserControl
     {
         /// <summary>
-        /// Mirror of the latest energy code, written only inside the dispatcher action of the
-        /// CurrentEnergy setter, so bindings update on the UI thread.
+        /// Mirror of the latest energy code, written only by the display refresh, which always
+        /// runs on the UI thread, so bindings update there.
         /// </summary>
         public int CurrentDianliang
         {
@@ -43,7 +44,7 @@
         public static readonly DependencyProperty HardVersionProperty =
             DependencyProperty.Register(nameof(HardVersion), typeof(string), typeof(DevIconControlor), new PropertyMetadata(""));
         /// <summary>
-        /// Tooltip text chosen by the CurrentEnergy setter: a resource string for the low, charging
+        /// Tooltip text chosen by the display refresh: a resource string for the low, charging
         /// or full states, or a percentage.
         /// </summary>
         public string ToolTipDianliang
@@ -66,18 +67,34 @@
                 tbgjbb.FontSize = 10;
                 spTooltip.Margin = new Thickness(2, 9, 0, 0);
             }
-            // Because the field starts at 0, assigning 0 before any other value returns early and
-            // leaves the icon untouched.
-            _CurrentEnergy = 0;
-        }
-
-        /// <summary>
-        /// Defaults to the headset type; the energy setter and SetEnergyImg read it on every
-        /// change, so it must be set before energy values arrive.
-        /// </summary>
-        public OBTAVEX.EValrevioDeviceType Devicetype { get; set; } = OBTAVEX.EValrevioDeviceType.eHmd;
+            // The status text from the markup is kept so that it can be restored when the device
+            // type changes away from a headset.
+            m_DefaultStatusText = tbsbdl.Text;
+            // Paint the starting state (no energy, gray picture) once the control is in the tree,
+            // instead of waiting for the first non-zero energy code.
+            Loaded += (s, e) => RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Defaults to the headset type; changing it repaints the picture, the gauge and the
+        /// tooltip from the current energy code, so it may be set before or after energy values
+        /// arrive.
+        /// </summary>
+        public OBTAVEX.EValrevioDeviceType Devicetype
+        {
+            get { return m_Devicetype; }
+            set
+            {
+                if (m_Devicetype == value) return;
+                m_Devicetype = value;
+                RefreshDisplay();
+            }
+        }
+        OBTAVEX.EValrevioDeviceType m_Devicetype = OBTAVEX.EValrevioDeviceType.eHmd;
         int _CurrentEnergy;
         bool m_IsZhilian = false;
+        string m_DefaultStatusText;
+        bool m_ShowsHeadText = false;
         public int CurrentEnergy
         {
             get
@@ -88,76 +105,104 @@
             {
                 // Assigning the same code again skips all UI work.
                 if (_CurrentEnergy == value) return;
-                // The queued action reads _CurrentEnergy, which is updated below. When the setter
-                // runs on the UI thread, the action runs after the setter returns and so sees the
-                // new value.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    CurrentDianliang = value;
-                    // Headsets and directly connected devices report no battery, so the gauge is
-                    // hidden and the tooltip says that no charging is needed; only the two headset
-                    // types also replace the status text.
-                    if (Devicetype == OBTAVEX.EValrevioDeviceType.eHmd || Devicetype == OBTAVEX.EValrevioDeviceType.eCv1HeadAir || m_IsZhilian)
-                    {
-                        imgDianliang.Visibility = Visibility.Hidden;
-                        if (Devicetype == OBTAVEX.EValrevioDeviceType.eHmd || Devicetype == OBTAVEX.EValrevioDeviceType.eCv1HeadAir)
-                            tbsbdl.Text = this.FindResource("StrStatusPageHead").ToString();
-                        ToolTipDianliang = this.FindResource("v19wuxuchongdian").ToString();
-                    }
-                    else
-                    {
-                        imgDianliang.Visibility = _CurrentEnergy != 0 ? Visibility.Visible : Visibility.Collapsed;
-                        // Codes 241 through 245 show the charging image, so a full reading of 245
-                        // still shows it.
-                        imgChongdianzhong.Visibility = (_CurrentEnergy > 240) && (_CurrentEnergy < 246) ? Visibility.Visible : Visibility.Collapsed;
-
-                        int _CurrentDianliang = _CurrentEnergy;
-                        // Decoding: a value of at most 8 is low, 241 to 244 is charging, 245 is
-                        // full, and anything else is a percentage capped at 100. For example, 57
-                        // shows 57%, and 250 falls through to the cap and shows 100%.
-                        if (_CurrentDianliang <= 8)
-                        {
-                            ToolTipDianliang = this.FindResource("v19dianliangdi").ToString();
-                        }
-                        else if (_CurrentDianliang >= 241 && _CurrentDianliang < 245)
-                        {
-                            ToolTipDianliang = this.FindResource("v19chongdianzhong").ToString();
-                        }
-                        else if (_CurrentDianliang == 245)
-                        {
-                            ToolTipDianliang = this.FindResource("v19yichongman").ToString();
-                        }
-                        else
-                        {
-                            if (_CurrentDianliang > 100)
-                            {
-                                _CurrentDianliang = 100;
-                            }
-                            ToolTipDianliang = $"{_CurrentDianliang}%";
-                        }
-                    }
-                }));
-
                 _CurrentEnergy = value;
-                // The picture is chosen right away on the calling thread, while the text updates
-                // wait for the dispatcher.
-                this.SetEnergyImg(_CurrentEnergy != 0);
-            }
-        }
-
-        /// <summary>
-        /// Only stores the flag, hides the gauge when directly connected and swaps which tooltip
-        /// panel is visible; the battery text is recomputed on the next energy change.
+                // The refresh reads the field when it runs, so a burst of codes from a background
+                // thread ends with the display showing the last one.
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag on the UI thread, swaps which tooltip panel is visible and repaints the
+        /// gauge and the battery text from the current energy code; may be called from any thread.
         /// </summary>
         public void ConnectHandOrBase(bool iszhilian)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => ConnectHandOrBase(iszhilian)));
+                return;
+            }
             m_IsZhilian = iszhilian;
-            if (m_IsZhilian)
-            {
-                imgDianliang.Visibility = Visibility.Hidden;
-            }
             spTooltip.Visibility = iszhilian ? Visibility.Collapsed : Visibility.Visible;
             spTooltipZhilian.Visibility = iszhilian ? Visibility.Visible : Visibility.Collapsed;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Repaints everything from the stored energy code, device type and connection flag. Calls
+        /// from other threads are queued to the dispatcher; the queued call reads the fields when
+        /// it runs, so it always shows the latest state.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshDisplay));
+                return;
+            }
+
+            int energy = _CurrentEnergy;
+            CurrentDianliang = energy;
+            UpdateBatteryDisplay(energy);
+            SetEnergyImg(energy != 0);
+        }
+
+        void UpdateBatteryDisplay(int energy)
+        {
+            bool isHead = m_Devicetype == OBTAVEX.EValrevioDeviceType.eHmd || m_Devicetype == OBTAVEX.EValrevioDeviceType.eCv1HeadAir;
+            // Headsets and directly connected devices report no battery, so the gauge and the
+            // charging image are hidden and the tooltip says that no charging is needed.
+            if (isHead || m_IsZhilian)
+            {
+                imgDianliang.Visibility = Visibility.Hidden;
+                imgChongdianzhong.Visibility = Visibility.Collapsed;
+                ToolTipDianliang = this.FindResource("v19wuxuchongdian").ToString();
+            }
+            else
+            {
+                imgDianliang.Visibility = energy != 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Codes 241 through 245 show the charging image, so a full reading of 245
+                // still shows it.
+                imgChongdianzhong.Visibility = (energy > 240) && (energy < 246) ? Visibility.Visible : Visibility.Collapsed;
+
+                int _CurrentDianliang = energy;
+                // Decoding: a value of at most 8 is low, 241 to 244 is charging, 245 is
+                // full, and anything else is a percentage capped at 100. For example, 57
+                // shows 57%, and 250 falls through to the cap and shows 100%.
+                if (_CurrentDianliang <= 8)
+                {
+                    ToolTipDianliang = this.FindResource("v19dianliangdi").ToString();
+                }
+                else if (_CurrentDianliang >= 241 && _CurrentDianliang < 245)
+                {
+                    ToolTipDianliang = this.FindResource("v19chongdianzhong").ToString();
+                }
+                else if (_CurrentDianliang == 245)
+                {
+                    ToolTipDianliang = this.FindResource("v19yichongman").ToString();
+                }
+                else
+                {
+                    if (_CurrentDianliang > 100)
+                    {
+                        _CurrentDianliang = 100;
+                    }
+                    ToolTipDianliang = $"{_CurrentDianliang}%";
+                }
+            }
+
+            // Only the two headset types replace the status text; when the type changes away
+            // from a headset, the text the control started with comes back.
+            if (isHead)
+            {
+                tbsbdl.Text = this.FindResource("StrStatusPageHead").ToString();
+            }
+            else if (m_ShowsHeadText)
+            {
+                tbsbdl.Text = m_DefaultStatusText;
+            }
+            m_ShowsHeadText = isHead;
         }
 
         void SetEnergyImg(bool bHasEnergy)
@@ -206,6 +251,13 @@
                 gridTooltip.Visibility = Visibility.Visible;
             }
 
+            // A device type without a picture keeps the current one instead of loading the
+            // Assets folder itself.
+            if (string.IsNullOrEmpty(strImgPath))
+            {
+                return;
+            }
+
             // The picture is loaded as an application resource through a pack URI under Assets.
             var brush = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/" + "Assets/" + strImgPath, UriKind.Absolute)));
             this.Foreground = brush;
